The recency windows used when reading from the central data store are fixed: health-board alerts must have been modified within one day, support-dashboard alerts need an AlertTimeStamp within the last 28 days, and driver inventory only considers scans from the last 7 days. A caller that wants a longer or shorter look-back, for example to rebuild a view after the device was offline for a while, has no way to ask for it. Callers should be able to pass their own window in days. Existing calls without one must behave exactly as today, and nonsensical windows must not silently empty the results.

Three readers in this class decide recency with a literal number of days. GetAlertInformationforHB keeps alerts where the difference between DateTime.Now and the converted ModifiedTime has TotalDays <= 1. GetAlertsForSupportDashboard keeps alerts whose converted AlertTimeStamp is greater than DateTime.Now.AddDays(-28), on top of its recommendation and status checks. GetInventoryData picks the newest non-error driver scan whose converted ModifiedTime is >= DateTime.Now.AddDays(-7), then hands its ID to GetDriverScanDetailsByScanId. In each case the number is baked into the lambda, so the only way to see older data is to change the code.

What I want is for each of these three methods to accept an optional window in days whose default is the number used today. Optional parameters are the natural fit here. The async wrappers in the other partial files call GetAlertInformationforHB(), GetAlertsForSupportDashboard() and GetInventoryData() with no arguments inside Task.Run lambdas, and those calls keep compiling and keep getting the same results, because the default values equal the old literals. I would rather not add overloads: each would be a second public entry point with the same transaction and mapping logic, and the existing methods would just forward to them anyway.

The defaults belong in named constants rather than being repeated as 1, 28 and 7 in signatures, docs and fallbacks. A private const can serve as a default parameter value, since it is a compile-time constant, even on the public methods. I will put the three constants together with a small private helper at the end of the class so the windows are documented in one place.

The helper, ResolveWindowDays, takes the requested days, the method's default and the caller's name. A positive request is returned as is. Zero or a negative request falls back to the default and logs a warning through _logger.Warning, which this class already uses in GetSiteConfigSettingsValue. Without that fallback, a window of 0 would keep only alerts with TotalDays <= 0, which is practically nothing. A negative window would move the inventory cutoff into the future, and the caller would get an empty list that looks exactly like having no data, since these methods already hide failures behind empty results. I resolve the window before the try and before BeginTransaction, so no transaction is open if the helper ever throws, and the value is then captured by the deferred lambdas.

I keep DateTime.Now inside the lambdas instead of computing a cutoff up front. The queries are deferred and, in GetAlertInformationforHB and GetAlertsForSupportDashboard, are enumerated after the commit, so DateTime.Now is read when each element is evaluated. Hoisting it into a variable would subtly change when "now" is taken. That is not part of this task, so only the literal number becomes the resolved days.

The comparison operators stay exactly as they are. The health-board filter remains inclusive (<=), the support-dashboard filter remains strict (>), and the inventory filter remains inclusive (>=). The fields stay as they are too: ModifiedTime for the health-board alerts and for inventory, AlertTimeStamp for the dashboard. The status filter that excludes ERROR scans and the ordering by ID descending in GetInventoryData are untouched.

Some comments state the old numbers as fixed facts and would become false. The comment in GetAlertInformationforHB says "within one day". The dashboard comment says "within the last 28 days" and contrasts the "28-day window" with "the one-day window above". GetInventoryData's summary says "last 7 days", and the inline note on its Where reads "last 7 days inventory". I will reword each of them to describe the requested window and its default, and add param docs for the new argument.

Here is an example with the health-board reader. An alert modified 30 hours ago is 1.25 days old. Today it is dropped because 1.25 > 1. With no argument it is still dropped, since the default resolves to 1. With windowDays 2 it is kept, because 1.25 <= 2. With windowDays 0 the helper logs a warning and uses 1, so the alert is dropped as before instead of every alert disappearing.

For inventory, take a newest non-error scan modified 10 days ago. Today GetInventoryData returns an empty list because that time is before DateTime.Now.AddDays(-7). Called without an argument it still returns empty. Called with 14 it selects that scan and returns its inventory rows through GetDriverScanDetailsByScanId. With -3 it falls back to 7 and returns empty, with a warning in the log.

Tests should pin down that calling each method without arguments gives the same rows as before. The boundary cases matter most: an alert exactly one day old stays in for the health-board reader, and a dashboard alert exactly at the cutoff stays out because of the strict comparison. A larger window must admit older rows, and zero or negative windows must behave like the default and log the warning. I also want to confirm that the nested transaction in GetInventoryData is unaffected, since only the Where predicate changes there.

@@ -121,16 +121,20 @@
     /// <summary>
     /// get alert information
     /// </summary>
-    /// <returns></returns>
-    public List<AlertDetails> GetAlertInformationforHB()
-    {
-        try
-        {
-            UnitOfWork.BeginTransaction();
-            // Keeps alerts modified within one day of local time. For example, an alert modified
-            // 30 hours ago is 1.25 days old and is dropped.
+    /// <param name="windowDays">How many days back, by ModifiedTime, an alert may have been
+    /// modified and still be returned. Zero or a negative value falls back to one day.</param>
+    /// <returns></returns>
+    public List<AlertDetails> GetAlertInformationforHB(int windowDays = DefaultHbAlertWindowDays)
+    {
+        var days = ResolveWindowDays(windowDays, DefaultHbAlertWindowDays, nameof(GetAlertInformationforHB));
+        try
+        {
+            UnitOfWork.BeginTransaction();
+            // Keeps alerts modified within the requested number of days of local time, one day by
+            // default. For example, with the default an alert modified 30 hours ago is 1.25 days
+            // old and is dropped, while a window of 2 days keeps it.
             var alertDetailsInCds = UnitOfWork.Repository<Entities.AlertDetails>().Read()?.
-                                            Where(x => (DateTime.Now - x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays <= 1);
+                                            Where(x => (DateTime.Now - x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays <= days);
             // Where is deferred, so the filtering and mapping below run during ToList, after the
             // commit.
             UnitOfWork.CommitTransaction();
@@ -163,19 +167,22 @@
     /// <summary>
     /// Get alerts for support dashboard
     /// </summary>
-    /// <returns></returns>
-    public List<AlertDetails> GetAlertsForSupportDashboard()
+    /// <param name="windowDays">How many days back, by AlertTimeStamp, an alert may have been
+    /// raised and still qualify. Zero or a negative value falls back to 28 days.</param>
+    /// <returns></returns>
+    public List<AlertDetails> GetAlertsForSupportDashboard(int windowDays = DefaultSupportDashboardAlertWindowDays)
     {
         List<AlertDetails> alertDetails = new();
-        try
-        {
-            UnitOfWork.BeginTransaction();
-            // Alerts qualify only if their AlertTimeStamp is within the last 28 days and the
-            // recommendation is APPLICABLE with a non-empty diagnostic id. They also need a
-            // non-empty event source and a status of DIAGNOSTIC_INITIATED or raw value 130. The
-            // 28-day window uses AlertTimeStamp, unlike the one-day window above, which uses
-            // ModifiedTime.
-            var alertDetailsInCds = UnitOfWork.Repository<Entities.AlertDetails>().Read()?.Where(x => x.AlertTimeStamp.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddDays(-28)
+        var days = ResolveWindowDays(windowDays, DefaultSupportDashboardAlertWindowDays, nameof(GetAlertsForSupportDashboard));
+        try
+        {
+            UnitOfWork.BeginTransaction();
+            // Alerts qualify only if their AlertTimeStamp is within the requested number of days,
+            // 28 by default, and the recommendation is APPLICABLE with a non-empty diagnostic id.
+            // They also need a non-empty event source and a status of DIAGNOSTIC_INITIATED or raw
+            // value 130. This window uses AlertTimeStamp, unlike the health-board window above,
+            // which uses ModifiedTime.
+            var alertDetailsInCds = UnitOfWork.Repository<Entities.AlertDetails>().Read()?.Where(x => x.AlertTimeStamp.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddDays(-days)
                                                                                         && x.AlertRecommendations.RecommendationStatus == ERecommendationStatus.APPLICABLE
                                                                                         && !string.IsNullOrEmpty(x.AlertRecommendations.ODEDiagnosticId)
                                                                                         && !string.IsNullOrEmpty(x.EventSource.ToString())
@@ -372,17 +379,21 @@
     }
 
     /// <summary>
-    /// Get inventory data for Driver Scan last 7 days
-    /// </summary>
-    /// <returns></returns>
-    private List<DriverScanDetails> GetInventoryData()
+    /// Get inventory data for the newest driver scan within the requested number of days, the
+    /// last 7 days by default
+    /// </summary>
+    /// <param name="windowDays">How many days back a qualifying scan may have been modified. Zero
+    /// or a negative value falls back to 7 days.</param>
+    /// <returns></returns>
+    private List<DriverScanDetails> GetInventoryData(int windowDays = DefaultInventoryWindowDays)
     {
         List<DriverScanDetails> response = new();
+        var days = ResolveWindowDays(windowDays, DefaultInventoryWindowDays, nameof(GetInventoryData));
         try
         {
             UnitOfWork.BeginTransaction();
             //Get the last entry in the CDS scan table             
-            var cdsScan = UnitOfWork.Repository<Entities.DriverScan>().Read().Where(d => d.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() >= DateTime.Now.AddDays(-7) && // last 7 days inventory
+            var cdsScan = UnitOfWork.Repository<Entities.DriverScan>().Read().Where(d => d.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() >= DateTime.Now.AddDays(-days) && // inventory within the requested window
                                                                                 d.Status != EDriverScanStatus.ERROR.ToString() // Excluded failed scans
                                                                             ).OrderByDescending(x => x.ID).FirstOrDefault();
             if (cdsScan != null)
@@ -456,4 +467,26 @@
         }
         return response;
     }
+
+    /// <summary>
+    /// Default look-back windows, in days, used when a caller does not ask for another.
+    /// </summary>
+    private const int DefaultHbAlertWindowDays = 1;
+    private const int DefaultSupportDashboardAlertWindowDays = 28;
+    private const int DefaultInventoryWindowDays = 7;
+
+    /// <summary>
+    /// Returns the requested window when it is positive. Zero or negative requests fall back to
+    /// the method's default and are logged as a warning, so a bad value does not quietly turn
+    /// into an empty result.
+    /// </summary>
+    private int ResolveWindowDays(int requestedDays, int defaultDays, string caller)
+    {
+        if (requestedDays > 0)
+        {
+            return requestedDays;
+        }
+        _logger.Warning($"{caller} : window of {requestedDays} days is not valid, using {defaultDays} days.");
+        return defaultDays;
+    }
 }
